The allowed range for the alarm output signal can contain a band that ends below its own start. The upper band is offered even when the upper signal range limit already sits at or above the 120 percent ceiling. The lower band is dropped only when the low limit practically equals the floor, not when it is slightly above it or well below it. A band should be offered only where the limits leave room for it. If neither has room, the ceiling should remain the only allowed value. Settings where both bands have room must give the same bands as today.

The limiter is put together from up to two bands. The lower one runs from a floor, 3.5 in mA and -0.3 otherwise, to 0.01 below the low signal range limit. The upper one runs from 0.01 above the upper signal range limit to 120 percent of the larger nominal signal. For the everyday case this is right: with a larger nominal signal of 20 mA, a low limit of 3.8 and an upper limit of 20.5, the bands are 3.5 to 3.79 and 20.51 to 24.

The trouble is in how the code decides whether a band exists. The upper band has no check at all and is always added. The lower band is guarded by an absolute difference, which asks whether the low limit is near the floor rather than whether it is far enough above it. That test answers correctly only when the two are almost equal or the low limit is at least 0.01 above the floor. It says yes to a low limit below the floor, and also to one that is above it by more than 0.001 but less than the 0.01 gap.

Concrete values show it. With a low limit of 3.505 mA the difference is 0.005, so the present lines add a band from 3.5 to 3.495. With a low limit of 3.4 they add 3.5 to 3.39. On the other side, a larger nominal signal of 17 mA gives a ceiling of 20.4, and an upper limit of 20.5 then yields a band from 20.51 to 20.4. None of these can contain a value, yet each is passed on as if it were a real range. With the new lines all three are left out, while the other band stays whenever it has room.

I want one rule for both sides: compare the start and end of the band that is about to be built. I could patch the lower condition and add a second, mirrored one for the upper band, but the two would then have to be kept in step with the 0.01 gap separately. A small helper that takes a start and an end makes the decision on the numbers that go into the limiter, so it cannot disagree with them. The gap becomes a named constant because both calls rely on it.

Comparing doubles needs some care at the exact boundary. A low limit of 3.51 leaves room for precisely one value, 3.5, but subtracting 0.01 may land a hair below it. The present code does offer that band, so I should not lose it to rounding. I allow a tolerance of 0.0001, which is well under the 0.001 step of the three-decimal number format, and raise the end to the start so the resulting band is never inverted. The old 0.001 threshold is no longer needed: a low limit equal to the floor gives an end 0.01 below the start and is still skipped.

Once the upper band can be left out, the list could end up empty, which never happens today. The device model attaches this parameter and also uses it as the provider of a limiter, so handing over a multi limiter with nothing in it is a risk; how that type treats an empty list would have to be checked. I prefer to keep the ceiling as a single allowed value in that case. The compromise is that the ceiling may then lie at or inside the upper range limit, so the header comment has to say this openly instead of promising that the normal range is always excluded.

When both bands have room, the starts, the ends and the order, lower before upper, come out as they do now. The ceiling and floor calculations are not touched either. What a caller can notice is limited to the empty bands disappearing and the single-value fallback.

Tests should pin down the 3.8 and 20.5 case with both bands, then low limits of 3.5, 3.505 and 3.4 with only the upper one, and 3.51 with a lower band holding just 3.5. For the upper side, a larger nominal signal of 17 with an upper limit of 20.5 should leave only the lower band. Combining that with a low limit of 3.5 should leave only the ceiling, 20.4. A case in volts with a low limit of -0.3 would cover the other floor.

@@ -3,7 +3,9 @@
  * built from the output unit, both nominal output signals and the two signal range limit
  * parameters. One band lies below the low signal range limit. The other runs from just above the
  * upper signal range limit up to 120 percent of the larger nominal signal, so values inside the
- * normal signal range are left out.
+ * normal signal range are left out. A band is offered only if the limits leave room for it. If
+ * neither band has room, the 120 percent ceiling is the only allowed value, even where the upper
+ * signal range limit reaches or exceeds it.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -18,6 +20,12 @@
 {
     public class AlarmOutputCalculatedParameter : CalculatedLongParameterDecoratorBase, ILimiterProvidingParameter
     {
+        // Distance that each band keeps from the signal range limit next to it.
+        private const double LimitGap = 0.01;
+
+        // Absorbs floating point rounding only, so it is well below the three decimals displayed.
+        private const double BandTolerance = 0.0001;
+
         public AlarmOutputCalculatedParameter(CalculatedLongParameter parameter) : base(parameter)
         {
             parameter.CalcLimiterFunc = CalcLimiterFunc;
@@ -38,24 +46,17 @@
             var lowLimiter = outputUnit == Unit.Milliampere ? 3.5 : -0.3;
             // For example, nominal signals of 4 and 20 mA give 20 / 100 * 120 = 24.
             var highLimiter = selectedMaxNomHO / 100 * 120;
-            // Each band stops 0.01 short of its range limit. In mA, a low limit of 3.8 and an
+            // Each band stops LimitGap short of its range limit. In mA, a low limit of 3.8 and an
             // upper limit of 20.5 give bands 3.5 to 3.79 and 20.51 to 24.
-            var upperNominalHOLimit = lowRange.ScaledValue-0.01;
-            var lowerNominalHOLimit = highRange.ScaledValue+0.01;
+            var limiters = new List<NumericLimiter>();
+            AddBandIfRoom(limiters, lowLimiter, lowRange.ScaledValue - LimitGap);
+            AddBandIfRoom(limiters, highRange.ScaledValue + LimitGap, highLimiter);
             
-            var loop = new NumericLimiter(lowerNominalHOLimit, highLimiter);
-            
-            var limiters = new List<NumericLimiter>();
-            
-            // The lower band is skipped when the low range limit sits within 0.001 of the floor,
-            // because that band would end below its own start.
-            if (Math.Abs(lowRange.ScaledValue - lowLimiter) > 0.001)
+            // Without any band there would be no allowed value left, so the ceiling is kept.
+            if (limiters.Count == 0)
             {
-                var range = new NumericLimiter(lowLimiter, upperNominalHOLimit);
-                limiters.Add(range);
+                limiters.Add(new NumericLimiter(highLimiter, highLimiter));
             }
-            
-            limiters.Add(loop);
             
             return new NumericMultiLimiter(limiters);
         }
@@ -67,5 +68,17 @@
                 .WithTitle("Alarm output signal calculated")
                 .WithNumberFormat(NumberFormat.ThreeDecimal);
         }
+
+        // Adds the band from start to end unless it would end below its own start. An end that
+        // falls short by no more than BandTolerance counts as a band of one value.
+        private static void AddBandIfRoom(List<NumericLimiter> limiters, double start, double end)
+        {
+            if (end < start - BandTolerance)
+            {
+                return;
+            }
+
+            limiters.Add(new NumericLimiter(start, Math.Max(start, end)));
+        }
     }
 }
